The fire emitter's per-id layout is hard to read and extend. Each id's flame position and particle size sit in a long switch, and only one case overrides the scale that was set earlier. The enemy mirroring uses bare numbers, and both AddParticles overloads repeat the same offset and dequeue code. Adding a new ship means editing the switch and reasoning about fall-through defaults.

Please restructure the emitter so that each id's flame placement and scale can be read and changed in one place. Every id, player or not, must produce exactly the offsets, scales, lifetimes, pool sizes and particles it produces today.

Right now the constructor sets a default scale range of 0.05 to 0.1, zeroes acceleration and initial speed, and then runs a switch on the id. Ids 0 to 5 each set their own offsetX and offsetY. Id 1 also overrides minScale and maxScale to 0.2 and 0.3. Every other id falls into a default branch that zeroes the offsets. After that, the texture name is built from the id, and the player flag picks the pool size, the lifetimes and, for enemies, a mirrored offset.

The trouble is that one id's configuration is spread across two places. The scale is fixed before the switch and sometimes overridden inside it, and the offset is fixed inside the switch and then changed again in the non-player branch. To learn what id 1 looks like, I have to read the defaults, find the case, notice the override, and then apply the enemy arithmetic by hand. A new ship type means another case, and forgetting a branch silently gives a zero offset with no warning.

I want the per-id data to live in a single table. Each row holds the four numbers that vary by id: the X offset, the Y offset, and the minimum and maximum scale. A small private struct with readonly fields and a constructor is enough. A static readonly array indexed by id holds the six rows, and a separate default profile covers every id outside the table. A lookup helper returns the row when the id is between 0 and the table length, and the default otherwise. That covers negative ids too, which the default branch of the switch handled before.

I considered a dictionary keyed by id, but the ids are small and contiguous from 0, so an array reads more plainly and the bounds check makes the fallback explicit. I also considered keeping the switch and only moving the scale override into each case. That would still leave the enemy constants bare and the spawning code duplicated, so it does not answer the real complaint.

The rows must reproduce today's numbers exactly. Id 0 is (-64, 5) with 0.05–0.1. Id 1 is (-50, -10) with 0.2–0.3. Id 2 is (-30, -10), id 3 is (-27, 7), id 4 is (-10, 0) and id 5 is (-50, 0), all with 0.05–0.1. The default is (0, 0) with 0.05–0.1. The comment that explained "only id 1 changes the scale" belongs above the table now, reworded to describe the rows, because the switch it sat on no longer exists.

The non-player adjustment stays as it is: pool size 300, offsets divided by -2, then X shifted by 30, lifetimes 0.05 to 0.15. I only give the 30 a name next to the table so the mirroring rule can be read in one place. The same goes for the 200 that InitializeParticle writes into AccelX for enemy particles. Both become float constants. The existing comment that says "shifted by 30" stays true, since the constant's value is 30. In the original, `offsetX += 30` adds an int literal that gets promoted to float, so a float constant with the same value gives the identical result.

The two AddParticles overloads share two steps. Both shift the incoming position by the offset, and both take one particle from freeParticles when the queue is not empty and pass it to InitializeParticle. I am pulling these into two private helpers. One returns the offset position. The other spawns a single particle if one is free and does nothing otherwise. The counted overload then applies the offset once and calls the spawn helper num times. The single overload applies the offset and spawns once. The comment about running out of free particles moves onto the spawn helper, where the check now lives.

I am deliberately not breaking out of the counted loop once the queue is empty. Today the loop keeps iterating and each later pass skips the dequeue. Stopping early would only be equivalent if InitializeParticle never returns anything to the free queue. The base class probably doesn't, but that still has to be checked, and plain iteration keeps the behaviour identical either way. For small bursts the cost is negligible.

Both overrides keep their signatures, and the constructor keeps its signature and field names. The player ship builds its flame with its faction's id and true, then calls the single-argument AddParticles with its position. Both calls compile and behave as before. The texture name is still built as "burstParticle" plus the id, even for ids outside the table, exactly as today. Whether those textures exist is a content question that the restructuring does not touch.

Here are two concrete cases. Take id 1 as an enemy. Today the switch sets scale 0.2–0.3 and offsets (-50, -10). The enemy branch turns X into -50 / -2 + 30 = 55 and Y into -10 / -2 = 5. With the table, the lookup returns row 1 with the same four numbers, and the same division and shift give 55 and 5, with scale 0.2–0.3 and a pool of 300. Now take id 0 as the player, spawning at (100, 200, 0). Today the position becomes (36, 205, 0) and one particle is dequeued if one is free. With the helpers, the offset step gives (36, 205, 0) and the spawn helper dequeues the same single particle.

For an unknown id such as 7, player side, the switch's default gives offsets (0, 0), and the earlier defaults leave scale at 0.05–0.1. The lookup falls outside the array and returns the default profile with the same values. For id -1, the bounds check fails on the lower side and gives the same default. As an enemy, id 7 gets X = 0 / -2 + 30 = 30 and Y = 0, just as before. Since 0 divided by -2 is negative zero, Y comes out as -0 in both versions.

A test should build the emitter for ids -1 through 7 with each player flag and compare offsetX, offsetY, minScale, maxScale, the lifetimes and maxNumParticles against the values the old switch produced. The enemy cases matter most because of the arithmetic. It should also confirm that AddParticles with a count larger than the free queue dequeues exactly as many particles as were free, and that each initialized particle sits at the offset position. Finally, it should check that enemy particles end with AccelX at 200 while player particles keep whatever the base assigned.

Nothing outside this class needs to change. The table, the struct, the constants and the helpers are all private. The public surface is the constructor and the two AddParticles overrides, and it stays the same in signature and in effect.

@@ -17,51 +17,61 @@
         float offsetY;
         bool isPlayer;
 
+        // Where the flame sits relative to the sprite and how large its particles are, per id.
+        struct FlameProfile
+        {
+            public readonly float OffsetX;
+            public readonly float OffsetY;
+            public readonly float MinScale;
+            public readonly float MaxScale;
+
+            public FlameProfile(float offsetX, float offsetY, float minScale, float maxScale)
+            {
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+                MinScale = minScale;
+                MaxScale = maxScale;
+            }
+        }
+
+        // Indexed by id. Only id 1 uses the larger 0.2–0.3 scale range; ids outside the table
+        // use DefaultProfile, which spawns with no offset.
+        static readonly FlameProfile[] Profiles =
+        {
+            new FlameProfile(-64, 5, 0.05f, 0.1f),
+            new FlameProfile(-50, -10, 0.2f, 0.3f),
+            new FlameProfile(-30, -10, 0.05f, 0.1f),
+            new FlameProfile(-27, 7, 0.05f, 0.1f),
+            new FlameProfile(-10, 0, 0.05f, 0.1f),
+            new FlameProfile(-50, 0, 0.05f, 0.1f),
+        };
+
+        static readonly FlameProfile DefaultProfile = new FlameProfile(0, 0, 0.05f, 0.1f);
+
+        // Shift applied to the mirrored X offset of non-player emitters.
+        const float EnemyOffsetShiftX = 30;
+        // Horizontal acceleration given to every non-player particle.
+        const float EnemyAccelX = 200;
+
+        static FlameProfile GetProfile(int id)
+        {
+            if (id >= 0 && id < Profiles.Length)
+                return Profiles[id];
+            return DefaultProfile;
+        }
+
         public FireParticleSystem(int id, bool isPlayer) : base()
         {
             this.isPlayer = isPlayer;
-            minScale = 0.05f;
-            maxScale = 0.1f;
+            FlameProfile profile = GetProfile(id);
+            minScale = profile.MinScale;
+            maxScale = profile.MaxScale;
             minAcceleration = 0;
             maxAcceleration = 0;
             minInitialSpeed = 0;
             maxInitialSpeed = 0;
-
-            // Only id 1 changes the scale range, to 0.2–0.3, and ids not listed spawn with no
-            // offset.
-            switch (id)
-            {
-                case 0:
-                    offsetX = -64;
-                    offsetY = 5;
-                    break;
-                case 1:
-                    minScale = 0.2f;
-                    maxScale = 0.3f;
-                    offsetX = -50;
-                    offsetY = -10;
-                    break;
-                case 2:
-                    offsetX = -30;
-                    offsetY = -10;
-                    break;
-                case 3:
-                    offsetX = -27;
-                    offsetY = 7;
-                    break;
-                case 4:
-                    offsetX = -10;
-                    offsetY = 0;
-                    break;
-                case 5:
-                    offsetX = -50;
-                    offsetY = 0;
-                    break;
-                default:
-                    offsetX = 0;
-                    offsetY = 0;
-                    break;
-            }
+            offsetX = profile.OffsetX;
+            offsetY = profile.OffsetY;
             textureFilename = "burstParticle" + id;
             if (!isPlayer)
             {
@@ -69,7 +79,7 @@
                 // Non-player offsets are halved and negated, then X is shifted by 30. For id 0, X
                 // becomes -64 / -2 + 30 = 62 and Y becomes 5 / -2 = -2.5.
                 offsetX /= -2; offsetY /= -2;
-                offsetX += 30;
+                offsetX += EnemyOffsetShiftX;
                 minLifetime = 0.05f;
                 maxLifetime = 0.15f;
             }
@@ -82,25 +92,26 @@
         }
         public override void AddParticles(Vector3 where, int num)
         {
-            where.X += offsetX;
-            where.Y += offsetY;
+            where = ApplyOffset(where);
             for (int i = 0; i < num; i++)
             {
-
-                // When the free queue runs out, the remaining requests are skipped, so fewer than
-                // num particles may appear.
-                if (freeParticles.Count > 0)
-                {
-
-                    Particle p = freeParticles.Dequeue();
-                    InitializeParticle(p, where);
-                }
+                SpawnParticle(where);
             }
         }
         public override void AddParticles(Vector3 where) //Disparo normal
         {
+            SpawnParticle(ApplyOffset(where));
+        }
+        Vector3 ApplyOffset(Vector3 where)
+        {
             where.X += offsetX;
             where.Y += offsetY;
+            return where;
+        }
+        void SpawnParticle(Vector3 where)
+        {
+            // When the free queue runs out, the request is skipped, so fewer particles than
+            // requested may appear.
             if (freeParticles.Count > 0)
             {
                 Particle p = freeParticles.Dequeue();
@@ -114,7 +125,7 @@
             {
                 // This is set after the base call, so it is the final value for non-player
                 // particles; player particles keep whatever the base assigned.
-                p.AccelX = 200;
+                p.AccelX = EnemyAccelX;
             }
         }
     }
